The SQL Server settings view model takes more code than its job needs. The rule for turning the fields into a connection string sits several levels deep inside a property getter. Filling the fields from a string starts with an empty catch block, so a reader has to work out what an unreadable string leaves behind. The four bound properties also spell out plain accessors at length. Please simplify the class so that both directions of the conversion are easy to find and read. Property names, change notifications, resulting connection strings and the handling of unreadable input must all stay as they are.

This view model has one real job: to translate between four text fields and a SQL Server connection string, in both directions. Both directions work today, but neither is stated plainly. The outward one lives inside the getter of ConnectionString, and the inward one is tangled up with exception handling at the top of SetConnectionString. I want each to be a small piece that can be read without its surroundings, with no difference in what comes out.

I start with the getter. It opens a property block, then a get block, then an if and an else, and only at the bottom does it return builder.ConnectionString. The rule it holds is short: server and database always go in, an empty user name means integrated security, and otherwise the user and password go in. That rule deserves a name and a flat body. I move it to a private method, BuildConnection, which returns the builder, and the property becomes a single expression that asks the builder for its text.

Inside BuildConnection I return early in the integrated security case instead of keeping the else. It is tempting to go further and assign IntegratedSecurity from string.IsNullOrEmpty(UserName) in the initializer, which would remove a statement. I do not do that, because assigning false explicitly makes the builder write that keyword into its text. A connection with a user name would then gain an extra Integrated Security=False, and the text should stay exactly as it is. The property is therefore set only when it is true, as now.

The null fallbacks stay too. ServerName, DatabaseName and DatabasePassword can each be null before anything is filled in, and the builder's string properties do not accept null. A helper wrapped around the ?? operator would only rename it, so the three uses remain as plain expressions.

The inward direction has a subtler awkwardness. SetConnectionString creates an empty builder, assigns ConnectionString inside a try, and swallows System.ArgumentException with nothing in the catch. The code after it then reads the builder whether or not the assignment succeeded. To know what the fields become after a failure, a reader has to know that a rejected assignment leaves the builder as it was before. The intended outcome is simple, blank fields, but nothing in the code says so.

I give that step its own method, ParseConnection, which returns a builder made from the string, or a fresh empty builder when the string is rejected. The outcome of a failure then stands in the catch itself. It catches the same exception type as now, so anything other than an ArgumentException still reaches the caller. The method needs nothing from the instance, so it is static. I pass the string to the constructor rather than assigning the property afterwards; for a non-empty string the constructor does the same parsing, and for an empty one it leaves the builder empty.

Take a readable string as the first example: Data Source=srv01;Initial Catalog=Machinery;User ID=nmcp;Password=secret. Under the present lines the assignment succeeds and ServerName becomes srv01, DatabaseName becomes Machinery and UserName becomes nmcp. Under the new lines ParseConnection returns a builder with the same values and the same assignments follow. If UserName is then set to an empty string, the getter today takes the first branch and gives text with Integrated Security=True and without secret. BuildConnection reaches its early return before the password is ever touched, so the text is the same.

The second example is a string that is no connection string at all, such as srv01;Machinery. The first part has no equals sign, so parsing throws an ArgumentException. Today the empty catch lets the method carry on with the untouched builder, and ServerName, DatabaseName and UserName all become empty strings. With ParseConnection the catch returns a new builder, whose DataSource, InitialCatalog and UserID are likewise empty strings. A null argument still becomes string.Empty first, so it gives the same blank fields without any exception.

The remaining weight is in the four bound properties. Each has a getter that returns its backing field and a setter that hands that field to SetValue, wrapped in braces that carry no information. I write them as expression-bodied accessors. An expression-bodied setter accepts the call whether or not SetValue returns something, so this does not depend on its signature. The language level is not a concern either, since the settings view already uses a type pattern, which needs the same C# version as these accessors.

I considered dropping the backing fields and holding one SqlConnectionStringBuilder as the state of the class. It looks attractive because the conversion would nearly vanish. But SetValue takes its field by reference, and a builder property cannot be passed that way, so each setter would need its own comparison and notification. It would also turn the initial null of each property into an empty string. That is a change in behaviour for the sake of tidiness, so the fields stay.

Nothing outside has to follow. The settings view reads DatabasePassword to fill its password box, and the parent view model calls SetConnectionString with the stored connection string; both members keep their names and types. Both new methods are private, so the public surface does not grow. I place them together at the end of the class, because they are the two halves of one conversion and are easiest to compare side by side.

The existing tests already cover the four fields after filling and the switch to integrated security when the user name is cleared, and they should pass untouched. Two further cases would be worth pinning. One passes an unreadable string after a good one and expects the server, database and user to be blank rather than left over. The other sets a user name and checks that the text names the user and does not mention integrated security at all, which guards against someone later folding that flag into the initializer.

@@ -24,26 +24,26 @@
 
         public string ServerName
         {
-            get { return _serverName; }
-            set { SetValue(ref _serverName, value); }
+            get => _serverName;
+            set => SetValue(ref _serverName, value);
         }
 
         public string DatabaseName
         {
-            get { return _databaseName; }
-            set { SetValue(ref _databaseName, value); }
+            get => _databaseName;
+            set => SetValue(ref _databaseName, value);
         }
 
         public string UserName
         {
-            get { return _userName; }
-            set { SetValue(ref _userName, value); }
+            get => _userName;
+            set => SetValue(ref _userName, value);
         }
 
         public string DatabasePassword
         {
-            get { return _databasePassword; }
-            set { SetValue(ref _databasePassword, value); }
+            get => _databasePassword;
+            set => SetValue(ref _databasePassword, value);
         }
 
         /// <summary>
@@ -54,37 +54,14 @@
         /// <summary>
         /// The connection string of the fields.
         /// </summary>
-        public string ConnectionString
-        {
-            get
-            {
-                var builder = new SqlConnectionStringBuilder { DataSource = ServerName ?? string.Empty, InitialCatalog = DatabaseName ?? string.Empty };
-                if (string.IsNullOrEmpty(UserName))
-                {
-                    builder.IntegratedSecurity = true;
-                }
-                else
-                {
-                    builder.UserID = UserName;
-                    builder.Password = DatabasePassword ?? string.Empty;
-                }
-                return builder.ConnectionString;
-            }
-        }
+        public string ConnectionString => BuildConnection().ConnectionString;
 
         /// <summary>
         /// Fills the fields from the connection string; the view then puts the password into its box.
         /// </summary>
         public void SetConnectionString(string connectionString)
         {
-            var builder = new SqlConnectionStringBuilder();
-            try
-            {
-                builder.ConnectionString = connectionString ?? string.Empty;
-            }
-            catch (System.ArgumentException)
-            {
-            }
+            var builder = ParseConnection(connectionString);
             ServerName = builder.DataSource;
             DatabaseName = builder.InitialCatalog;
             UserName = builder.UserID;
@@ -107,5 +84,36 @@
                 IsSetAdminCompleted?.Invoke();
             }
         }
+
+        /// <summary>
+        /// The connection of the fields; without a user name it uses integrated security.
+        /// </summary>
+        private SqlConnectionStringBuilder BuildConnection()
+        {
+            var builder = new SqlConnectionStringBuilder { DataSource = ServerName ?? string.Empty, InitialCatalog = DatabaseName ?? string.Empty };
+            if (string.IsNullOrEmpty(UserName))
+            {
+                builder.IntegratedSecurity = true;
+                return builder;
+            }
+            builder.UserID = UserName;
+            builder.Password = DatabasePassword ?? string.Empty;
+            return builder;
+        }
+
+        /// <summary>
+        /// The connection of the string; an empty one when the string cannot be read.
+        /// </summary>
+        private static SqlConnectionStringBuilder ParseConnection(string connectionString)
+        {
+            try
+            {
+                return new SqlConnectionStringBuilder(connectionString ?? string.Empty);
+            }
+            catch (System.ArgumentException)
+            {
+                return new SqlConnectionStringBuilder();
+            }
+        }
     }
 }
